A holiday pass carries revoke data, but it cannot say whether it has actually been revoked. Callers must interpret the raw date text themselves and set the user, date and time one by one, so a half-recorded or overwritten revocation is easy to produce. A pass should answer that question itself and accept a revocation as one step, refusing a blank date or a second revocation.

Today the revoke data is just independent values. The RevokeDate setter stores whatever text it is given, and RevokeTime does the same next to it. Nothing ties them together or says what they mean, so anyone who wants to know whether a pass is still valid has to know how an unrevoked one looks. That is less obvious than it sounds: HolidayBlock writes a single space into RevokeDate and the current time into RevokeTime, probably while issuing a new pass. A filled time therefore proves nothing, and comparing the date with an empty string gives the wrong answer for that space.

I make the date the only deciding value. IsRevoked is true when RevokeDate contains something other than white space, so null, an empty string and a single space all mean not revoked. I leave RevokeTime out because of what HolidayBlock does, and I leave RevokeUserId out because the meaning of a zero id is not something I want to settle here. The small IsBlank helper uses Trim and a length check, and both new members share it, so a date that Revoke accepts is always one that IsRevoked recognises.

Revoke takes the user id, the date and the time and stores all three. Putting checks into the existing setters instead would be wrong: HolidayBlock legitimately assigns a space to RevokeDate, and NHibernate probably fills loaded rows through the same properties. The setters therefore stay permissive, and existing assignments keep working. Both checks run before any assignment, so a refused call leaves the pass as it was. A blank date raises ArgumentException, since storing it would record a user without a recognisable revocation. An already revoked pass raises InvalidOperationException, which protects the first user and moment from being overwritten.

Take a pass with RevokeDate " " and RevokeTime "101500". At present a reader only gets those two strings back; with the new property IsRevoked gives false. Calling Revoke(7, "20240305", "142000") then leaves user 7, that date and that time in place, and IsRevoked gives true. A following Revoke(9, "20240306", "080000") throws, and the user is still 7. With the plain setters, assigning 9 and "20240306" simply replaces the earlier values.

The date format is deliberately not validated: any non-blank text counts, and the time is stored as given. Both public members are virtual like the properties around them, so they should behave on lazy proxies too. IsRevoked has no setter and is not meant to be a column; it still has to be checked that the mapping lists its properties explicitly. Tests should pin down null, empty and single-space dates as not revoked, a filled time alone as not revoked, all three values after a successful Revoke, and unchanged values after each kind of refusal.

@@ -137,10 +137,43 @@
             set { m_revoke_date = value; }
         }
 
+        /// <summary>
+        /// True when RevokeDate holds more than white space. RevokeTime is not considered, because
+        /// it can be filled on a pass that was never revoked. Not a mapped column.
+        /// </summary>
+        public virtual bool IsRevoked
+        {
+            get { return !IsBlank(m_revoke_date); }
+        }
+
         public virtual string RevokeTime
         {
             get { return m_revoke_time; }
             set { m_revoke_time = value; }
+        }
+
+        #endregion
+
+        #region Revocation
+
+        /// <summary>
+        /// Records who revoked the pass and when, all three values together. A blank date is
+        /// refused, because IsRevoked would not count it, and so is a pass that is already revoked.
+        /// A refused call changes nothing.
+        /// </summary>
+        public virtual void Revoke(int revoke_user_id, string revoke_date, string revoke_time)
+        {
+            if (IsBlank(revoke_date)) throw new ArgumentException("The revoke date must not be blank.", "revoke_date");
+            if (IsRevoked) throw new InvalidOperationException("The holiday pass is already revoked.");
+
+            m_revoke_user_id = revoke_user_id;
+            m_revoke_date = revoke_date;
+            m_revoke_time = revoke_time;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return (value == null) || (value.Trim().Length == 0);
         }
 
         #endregion
